A long hold such as "D 500" always runs every frame, even after the level is finished and the next scene loads. The players then keep moving in the new level. I want an opt-in way to end a hold as soon as a scene loads, so scripts can say "walk until the level changes".

Right now a key line sets the held keys and then calls Engine.Step for the given count. The count defaults to 1, and the loop only stops early once Application.quitting has fired. Any third word on the line is ignored. A script author has to guess how many frames reaching the exit takes. If they guess high, the keys stay down across the scene load and the players move in the next level before the status line is even printed.

I'll let a third word "load" make the hold stop on the step during which a scene finishes loading. One option is to compare SceneManager.GetActiveScene().name before and after. That misses a reload of the same level, which probably happens on a restart, because the name does not change. Counting sceneLoaded events has no such gap. Main already hooks Level.Build to that event, so a static counter with a CountLoad handler follows the same pattern. I subscribe it after Level.Build, so the count rises only once the new level has been built. I also unsubscribe it beside Level.Build at the end of Main. The program's tests call Main, and leaving the handler attached would pile up subscriptions across runs. The counter only needs comparing, not resetting, since each key line records loadsBefore just before stepping.

Take "D 500 load" where the exit triggers a load on the 120th step. Today that line holds D for all 500 steps, about 380 of them in the next level. With the change, the loop condition sees loads differ after that step and stops, and the status shows the new scene. "D 500" and "D 500 foo" behave exactly as before. The keys stay in held after an early stop, just as after a full run, so the next line releases or keeps them the same way. Quitting still ends the loop as before. Levels-method lines are untouched.

A test should check three things. "load" stops at the load step. A plain count still runs in full. Reloading the same level also counts as a load.

@@ -14,15 +14,25 @@
 /// <summary>
 /// Plays the game from typed lines: "D,RightArrow 40" holds those keys for 40 frames ("- 10" holds
 /// none), and a Levels method such as "LoadNextLevel" or "LoadLevelNumber 1" is called as the
-/// scene's buttons would. One status line follows each line.
+/// scene's buttons would. A third word "load", as in "D 500 load", ends the hold early once a
+/// scene finishes loading. One status line follows each line.
 /// </summary>
 public static class Program
 {
+    // Counts scene loads so a hold ending in "load" can stop at the next one.
+    static int loads;
+
+    static void CountLoad(Scene scene, LoadSceneMode mode)
+    {
+        loads++;
+    }
+
     public static void Main()
     {
         bool quit = false;
         Application.quitting += () => quit = true;
         SceneManager.sceneLoaded += Level.Build;
+        SceneManager.sceneLoaded += CountLoad;
         SceneManager.LoadScene(Level.levelNames[0], new LoadSceneParameters(LoadSceneMode.Single));
         Engine.Step();
         HashSet<KeyCode> held = new HashSet<KeyCode>();
@@ -58,8 +68,12 @@
                     Input.Hold(k);
                 }
                 held = keys;
-                // The frame count defaults to 1, and stepping stops early once quitting has fired.
-                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && !quit; i--)
+                // The frame count defaults to 1, and stepping stops early once quitting has fired,
+                // or once a scene has loaded when the third word is "load". For example,
+                // "D 500 load" stops on the step that loads the next level.
+                bool untilLoad = words.Length > 2 && words[2] == "load";
+                int loadsBefore = loads;
+                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && !quit && !(untilLoad && loads != loadsBefore); i--)
                 {
                     Engine.Step();
                 }
@@ -67,6 +81,7 @@
             Console.WriteLine(Status(heard));
         }
         SceneManager.sceneLoaded -= Level.Build;
+        SceneManager.sceneLoaded -= CountLoad;
     }
 
     static string Status(Dictionary<AudioSource, int> heard)
